The list's hooks each repeat the same handler wiring for `SupplierPrice.Changed` and the same "mark modified, raise ListChanged" step. The set hook also declares a local `newItem` that hides the inherited pending-row field of the same name. The hooks should share one place for attaching, detaching and notifying, so a later fix only has to be made once. Behaviour must stay exactly as it is.

Today four hooks manage the `Item_Changed` subscription by hand. `OnClear` and `OnRemoveComplete` unsubscribe a non-null element. `OnInsertComplete` and `OnSetComplete` each cast the value, check it for null, and run the remove-then-add pair that prevents a double subscription. Three of those hooks then set `IsModified = true` and build a `ListChangedEventArgs` from a change type and the index. The delegate expression `new SupplierPrice.ChangedHandler(Item_Changed)` appears seven times. The "no double subscription" rule is written twice but explained only once, so a change to how subscription works has to be repeated in several hooks.

`OnSetComplete` also declares a local called `newItem`, which hides the inherited `newItem` that `Item_Changed` uses to track the pending added row. It works, but a reader can easily confuse the two. A later edit to that method that means to touch the pending row would silently hit the local instead.

I'll add three private helpers. `Attach` takes a `SupplierPrice`, returns at once on null, and otherwise runs the unsubscribe/subscribe pair. The existing comment about double subscription moves onto it. `Detach` unsubscribes a non-null item. `MarkChanged` sets `IsModified` and raises `OnListChanged` for a given `ListChangedType` and index. The hooks then shrink to one to three calls each, and the set hook passes `oldValue as SupplierPrice` and `newValue as SupplierPrice` straight through, so the shadowing local disappears. I considered folding the subscription into one method with a boolean, but two names that say what they do read better at the call sites. The `default` branch of `Item_Changed` stays as it is: it raises `OnItemChange` rather than a ListChanged event, so it does not fit `MarkChanged`.

The order of effects must not move. In the set hook the old item is still detached before the new one is attached, and the early return for `oldValue == newValue` stays first, together with its comment. So putting the same instance back still causes no handler changes, no `IsModified` and no event. `OnClear` keeps its `foreach (SupplierPrice item in this.List)` cast, so a foreign element would fail exactly as it does now. The null handling inside the helpers matches the old `if (item != null)` guards. Nothing public changes, so holders of a `SupplierPriceList` field, such as the RPC request type, are unaffected.

Some examples. Insert one instance at index 0 and again at index 1: before and after, it carries exactly one `Item_Changed` subscription, and two `ItemAdded` events fire with indexes 0 and 1. Replace slot 2's item A with B: A loses its handler, B gains one, `IsModified` becomes true, and one `ItemChanged` event with index 2 is raised, the same as now. A test should pin down the single subscription after a double insert and the absence of any event when a slot is set to its current instance.

@@ -19,22 +19,35 @@
         {
             // Detaches the handler from each non-null element before the list is emptied.
             foreach (SupplierPrice item in this.List)
-                if (item != null)
-                    item.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
+                Detach(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SupplierPrice item = value as SupplierPrice;
+            Attach(value as SupplierPrice);
+            MarkChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
+        }
+
+        // Subscribes Item_Changed on a non-null element. Removing the delegate first prevents a
+        // double subscription when an instance is inserted that is already attached.
+        void Attach(SupplierPrice item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
+            item.Changed += new SupplierPrice.ChangedHandler(Item_Changed);
+        }
+
+        void Detach(SupplierPrice item)
+        {
             if (item != null)
-            {
-                // Removing the delegate first prevents a double subscription when an instance is
-                // inserted that is already attached.
                 item.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
-                item.Changed += new SupplierPrice.ChangedHandler(Item_Changed);
-            }
+        }
+
+        void MarkChanged(System.ComponentModel.ListChangedType type, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         void Item_Changed(SupplierPrice src, SupplierPrice.EventFlag flag)
@@ -66,11 +79,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SupplierPrice item = value as SupplierPrice;
-            if (item != null)
-                item.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            Detach(value as SupplierPrice);
+            MarkChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -80,17 +90,9 @@
             if (oldValue == newValue)
                 return;
 
-            SupplierPrice oldItem = oldValue as SupplierPrice;
-            SupplierPrice newItem = newValue as SupplierPrice;
-            if (oldItem != null)
-                oldItem.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SupplierPrice.ChangedHandler(Item_Changed);
-                newItem.Changed += new SupplierPrice.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            Detach(oldValue as SupplierPrice);
+            Attach(newValue as SupplierPrice);
+            MarkChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
